LoadHistoryRange can only look forward from its start date. If a caller passes a negative day count to ask for the days leading up to a date, no daily history file is read, and only unsaved entries are considered. A negative count should cover that many days before the start date as well as the start date itself, and a very large one must not fail. Zero and positive counts must behave as they do now.

LoadHistoryRange collects file history in a loop that starts at day 0 and runs while day is at most dayCount, adding day to startDate each time. A positive count therefore reads forward, with both ends included. With a negative count the condition is false on the first check, so the loop body never runs. The unsaved entries are still added afterwards, so the caller gets a plausible but incomplete result and no sign that the files were skipped. "The last few days up to now" is a natural question for history, and today the caller has to move the start date back by hand to ask it.

I want the sign of dayCount to give the direction. The alternative is an extra direction parameter, but a negative count has no useful meaning at present, and leaving the signature alone means that every existing call or delegate binding still fits. I put the choice of dates into a small private iterator, GetDailyFileDates, so that LoadHistoryRange only has to read one file per date it receives. The dates always come out in ascending order. A count of -2 from 10 March therefore yields the same sequence as a count of 2 from 8 March, and the two ways of asking for the same days cannot drift apart.

Take startDate 10 March and dayCount -2. Under the present loop, 0 <= -2 is false and no file is read. Under the new lines the offsets run from -2 to 0, so the files for 8, 9 and 10 March are read. With dayCount 2 the offsets run from 0 to 2 and give 10, 11 and 12 March, exactly as now. With dayCount 0 only the start date is read, also as now.

The edge case that needs care is a very large negative count. Today it is harmless because the loop does nothing, but a plain AddDays with such an offset would throw ArgumentOutOfRangeException once it passed DateTime.MinValue. I therefore limit the backward offset to the whole days between DateTime.MinValue and startDate. Such a call still asks for a file on every day in that span, so it can be slow, just as a very large positive count can be. I leave the forward side without a limit, because its behaviour should not change. Days without a history file are probably already tolerated by GetHistoryDataFromFile, since forward ranges can meet them too, but that still has to be checked.

A test should pin down the dates requested for counts of -2, 0 and 2, including both ends and the ascending order. It should also pass int.MinValue with a start date a few days after DateTime.MinValue and expect the dates to stop at the earliest valid day without an exception. The summary on LoadHistoryRange and the comment above the loop both need to describe the two directions, because the existing comment explains only the positive case.

@@ -25,16 +25,17 @@
     {
         /// <summary>
         /// Reads history for tagName over the range and writes it into target; any other kind of
-        /// target is left untouched, and maxCount limits only the vector case.
+        /// target is left untouched, and maxCount limits only the vector case. A negative dayCount
+        /// reads the days leading up to startDate instead of the days after it.
         /// </summary>
         private void LoadHistoryRange(DateTime startDate, int dayCount, string tagName, long maxCount, ITypeString target)
         {
             List<HistoryEngItem> items = new List<HistoryEngItem>();
-            // The bound is inclusive, so dayCount 2 reads three daily files: startDate,
-            // startDate+1 and startDate+2.
-            for (int day = 0; day <= dayCount; day++)
-            {
-                var date = startDate.AddDays(day);
+            // Both ends are inclusive, so dayCount 2 reads three daily files: startDate,
+            // startDate+1 and startDate+2. dayCount -2 reads startDate-2, startDate-1 and
+            // startDate.
+            foreach (DateTime date in GetDailyFileDates(startDate, dayCount))
+            {
                 items.AddRange(historyManager.GetHistoryDataFromFile(tagName, date));
             }
             items.AddRange(historyManager.GetUnsavedHistories(tagName));
@@ -86,6 +87,25 @@
             }
         }
         /// <summary>
+        /// Returns the dates whose daily files belong to the range, oldest first. The sign of
+        /// dayCount gives the direction, and startDate is always included.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDailyFileDates(DateTime startDate, int dayCount)
+        {
+            int firstOffset = 0;
+            int lastOffset = dayCount;
+            if (dayCount < 0)
+            {
+                // A backward range stops at the earliest valid date, because AddDays throws for
+                // anything before DateTime.MinValue.
+                int daysAvailable = (startDate - DateTime.MinValue).Days;
+                firstOffset = Math.Max(dayCount, -daysAvailable);
+                lastOffset = 0;
+            }
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+                yield return startDate.AddDays(offset);
+        }
+        /// <summary>
         /// Copies value, quality and timestamp from the item into the tag's properties; a null tag
         /// or item is skipped silently.
         /// </summary>
